Ending a modifier-key watch and starting a new one shortly afterwards does not work reliably. If the new watch starts before the old polling loop notices the end, the old loop keeps running next to the new one, against the new watch's state, and it is only stopped by a later end. A check that was already queued on the UI thread can also still fire the callback after the watch has ended. Each watch should stop for good when it is ended, never touch a later watch, and never report a change once it has been ended.

The keyboard device polls the modifier keys through a TaskHelper. The start method refuses to run while mTaskHelper is set, stores the callback, takes a baseline of Alt, Control and Shift, sets mContinues to true and hands the helper a lambda with a period of 100. The lambda forwards a comparison to the UI thread through mTaskHelper?.CallInUIThread and returns mContinues. Execute probably keeps calling the lambda until it returns false. The end method sets mContinues to false and nulls mTaskHelper.

The flaw is that the loop has no identity of its own. Everything it reads is a field: mContinues, mTaskHelper and mCallback all belong to whichever watch is current. Take Start(A), then EndWatchModifierKeys(), then Start(B), all before the first loop's next tick. When that tick comes, mTaskHelper points at B's helper, so the ?. does not skip. The check is queued through B's helper and the lambda returns mContinues, which B has set back to true. The first loop never sees the end and keeps polling next to B's loop. Each further end-and-start cycle inside one period adds another loop, and they only stop together at a later end that no start follows quickly. The comment that promises the ?. skips the check after an end is only true when no new watch has started in between.

There is a second, smaller hole. A UI call that was queued just before the end still runs afterwards. It compares against the stored modifiers and can invoke mCallback although the watch is over. The ?. only guards the queuing step, not the queued work. Also, mContinues is a plain bool that the polling thread reads and the UI thread writes, with nothing to make the write visible.

My fix is to let each watch hold its own helper in a local variable and to treat "mTaskHelper still refers to my helper" as the single condition for staying alive. The polling lambda returns false at once when the field no longer equals its helper, so both an end and a replacement by a newer watch stop it on its next tick. The comparison is queued through the captured helper rather than the field. The queued UI work checks the same condition again before it reads or updates the stored modifiers, so a queued check that outlives its watch does nothing. That makes mContinues redundant, so it goes. mTaskHelper becomes volatile so the polling thread sees the end promptly.

I considered keeping mContinues and adding a generation counter. But the helper reference already is a unique token per watch, and a second piece of state would just be one more thing to keep in step. I also considered locking around start and end. The only shared decision is a single reference comparison, so volatile is enough and no lock can be held across a UI call.

The end method also clears mCallback. With the session check in place the callback could not fire anyway, but dropping the reference means a delegate that captures a view is not kept alive by an idle device. Start sets the callback again before it creates the helper, so nothing relies on the old value.

What callers see stays the same: start still returns false while a watch runs and true otherwise, the baseline is still taken before polling begins, the period is still 100, and each change is still reported once because SetOldModifiers runs before the callback. The doc comment on the start method needs a sentence saying that an ended watch stops itself and cannot affect a newer one. The inline comment about the ?. is replaced because that mechanism is gone.

Here is the same example under the new lines. Start(A) creates helper h1, End nulls the field, and Start(B) creates h2. On h1's next tick the field holds h2, which is not h1, so the lambda returns false and h1 stops. Only h2 polls. In the second example, a check is queued on h2 and End runs before it executes. When it runs, the field is null, so it returns without comparing, and mCallback, which is null now anyway, is never invoked. If Shift is pressed during that window, a later Start takes a fresh baseline that already includes Shift and does not report it as a change. That matches the documented baseline rule.

A test should start, end and start again within one period, then toggle a modifier and assert that the second callback fires exactly once and the first never does. After a final end, no further polling should happen. A second test should end a watch while a UI check is pending and assert that no callback follows. Start must also still return false while a watch is active and true after an end.

@@ -37,8 +37,9 @@
     ///  
     public class KeyboardDevice : IKeyboardDevice
     {
-        private TaskHelper mTaskHelper = null;
-        private bool mContinues;
+        // Helper of the running watch, or null. Each watch keeps its own helper and stops as
+        // soon as this field no longer refers to it, so an ended watch cannot outlive it.
+        private volatile TaskHelper mTaskHelper = null;
         private Action mCallback;
         private bool mOldAlt;
         private bool mOldControl;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Only one watch runs at a time. This returns false while a helper exists, and
-        /// EndWatchModifierKeys clears the helper so a watch can start again.
+        /// EndWatchModifierKeys clears the helper so a watch can start again. A watch that
+        /// has been ended stops on its own and never affects a watch started after it.
         /// </summary>
         public bool StartWatchModifierKeys(Action callback)
         {
@@ -73,14 +75,19 @@
             // Take the baseline first so the callback fires only on a later change, not on the
             // first check.
             SetOldModifiers();
-            mContinues = true;
-            mTaskHelper = new TaskHelper();
-            mTaskHelper.Execute(() =>
+            TaskHelper helper = new TaskHelper();
+            mTaskHelper = helper;
+            helper.Execute(() =>
             {
-                // Modifier state is read on the UI thread. Once EndWatchModifierKeys nulls the
-                // helper, the ?. skips the check.
-                mTaskHelper?.CallInUIThread(() =>
+                // Stop this loop once its watch has been ended or replaced by a newer one.
+                if (mTaskHelper != helper)
+                    return false;
+                // Modifier state is read on the UI thread.
+                helper.CallInUIThread(() =>
                 {
+                    // The watch may have ended while this check was queued.
+                    if (mTaskHelper != helper)
+                        return;
                     if (mOldAlt != Alt || mOldControl != Control || mOldShift != Shift)
                     {
                         // Store the new state before invoking, so each change is reported once.
@@ -88,15 +95,15 @@
                         mCallback?.Invoke();
                     }
                 });
-                return mContinues;
+                return mTaskHelper == helper;
             }, 100);
             return true;
         }
 
         public void EndWatchModifierKeys()
         {
-            mContinues = false;
             mTaskHelper = null;
+            mCallback = null;
         }
     }
 }
